After an ad becomes ready, the memory charge button (training scene) or the power-up button (sculpture scene) is shown. Nothing hides it again when the ad stops being ready. That happens when a new ad starts preparing, preparation fails, playback starts, playback fails, or the utility is disposed after a finished playback. The player can be left with a visible button for an ad that cannot play. The readiness flag has a similar gap: it stays true after a preparation failure, after a failed playback, and after a direct finish call. The button and the flag should follow actual ad availability.

Today the reward callback turns the ad-driven buttons on in one place only. In the status 2 branch it sets `isAdMovieCanPlay` to true. If `TrainingManager.Instance` exists and the field, ad and time checks pass, it calls `SetActiveChargeButton(true)`, unless the player has zero transmigrations at rank 0. Otherwise, if `SculptureManager.Instance` exists and stamina is at most 1, it calls `SetActiveBuddhaPowerUnleashButton(true)`. Neither setter is ever called with false from this class. Statuses 0 and 4 clear the static flag, but the button that status 2 turned on stays visible.

Take a training-scene player with one transmigration and no virtue left on the field. Status 2 arrives and the charge button appears with the flag true. The player taps it and status 4 arrives. The flag becomes false, but the button stays on screen for the whole playback. Status 5 then runs `AfterMovieFinish`, which disposes and re-initializes the utility, and the button is still there. The same happens when status 0 announces that the next ad is preparing. The visible button then points at an ad that is not loaded. A tap on it probably either does nothing or tries to play an ad the utility does not have.

The flag has a narrower problem. Status 3 (preparation failed) and status 6 (playback failed) leave `isAdMovieCanPlay` as it was. Usually status 0 or 4 came first and it is already false. The callback, though, never checks that statuses arrive in that order. A 2 followed directly by a 3 leaves the flag true for an ad that failed. `AfterMovieFinish` is also public and is called directly from a play button elsewhere in the program, not only from status 5. On that path no status 4 needs to have arrived, so the flag can still be true after `disposeResource()` has thrown the ad away.

The flag matters beyond this class. Other code gates its own ad buttons on `isAdMovieCanPlay`, together with `TimeManager.IsAdMovieAvailable()`. The virtue item and the sculpture manager do this before showing a button, and so does a training animal behaviour. A stale true makes those places offer an ad that is gone, so clearing it in the missing cases fixes more than the debug text.

I want one private routine that means "the ad is not ready any more". It sets `isAdMovieCanPlay` to false and hides whichever ad button the current scene has. It uses the same priority as status 2: if `TrainingManager.Instance` is not null it calls `SetActiveChargeButton(false)`, otherwise if `SculptureManager.Instance` is not null it calls `SetActiveBuddhaPowerUnleashButton(false)`. With the same ordering, the routine turns off exactly the button status 2 could have turned on. In a scene with neither manager it only clears the flag, as statuses 0 and 4 do today.

I prefer this over repeating the two setter calls in every case branch. Five call sites need the same pair of actions, and the training-over-sculpture priority would then be copied five times.

I also considered folding show and hide into one refresh that re-evaluates the status 2 conditions on every status. That would change when the button appears, and a hide on loss of readiness is all that is missing.

The routine is called from status 0, 3, 4 and 6. In 0 and 4 it replaces the bare `isAdMovieCanPlay = false;`, so the flag result there is unchanged. In 3 and 6 it is new. For status 6 I call it before `reloadMovieReward()`, so the button is already hidden while the reload starts, and the next status 2 will show it again. The BGM restart after a failed playback stays as it is.

In `AfterMovieFinish` the order matters. The comment there promises that the reward call comes first, followed by dispose and re-initialize. `DetectOracleAndBuddhaPowerUnleash` may well read the flag or touch the buttons itself. So I clear the state after the reward call and before `disposeResource()`, and the reward logic sees exactly what it sees today. Clearing before disposal also means no frame exists where the resource is gone but the flag still says playable.

With status 5 the call to `AfterMovieFinish` now clears a flag that is already false from status 4. That is harmless. The comment in that branch, that the flag stays false from status 4 until the next status 2, remains true. On the direct path from the play button, the flag now goes false where it previously could stay true. That path is the one caller that can notice a change: after the call, `isAdMovieCanPlay` reads false until the utility reports status 2 again. I think that is the correct reading of a disposed resource.

Three comments become false and need correcting. The summary on `isAdMovieCanPlay` says only statuses 0 and 4 set it false; now statuses 3 and 6 and `AfterMovieFinish` do too. The summary on `AfterMovieFinish` lists the reward call, disposal and re-initialization; it should mention the new step between them. The comment in the status 6 branch describes the reload and the BGM, and it should mention the hide as well.

Some edge cases. Hiding a button that was never shown is probably a no-op in both managers: for example a player with zero transmigrations at rank 0, for whom status 2 returns early, or a sculpture-scene player with stamina 2. Both setters take a plain bool, and calling them with false is the obvious counterpart. That still has to be checked against their implementations, in case one of them runs a closing animation or sound on every call.

The charge button is probably shown only for the ad. Its tutorial is the memory-charge one, and the virtue item uses the same flag and field-quantity test before offering it. Hiding it when the ad goes away is therefore the intent, not a side effect. When `canRequest` is false, the callback still returns at once and none of this runs. `AfterMovieFinish` has no such check today, and I keep it that way.

A test should pin the sequences. In a training scene with a qualifying player, status 2 followed by status 4 must leave the flag false and the charge button requested inactive. Status 2 followed directly by status 3 must leave the flag false. A direct `AfterMovieFinish` call after status 2 must call the reward first and then leave the flag false. In a sculpture scene the same statuses must hide the power-up button instead. In a scene with neither manager, statuses 3 and 6 must only clear the flag.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static, so other scripts can read readiness without this instance; only status 2 sets it
-    /// true, and statuses 0 and 4 set it false.
+    /// true, and statuses 0, 3, 4 and 6 as well as AfterMovieFinish set it false, hiding the ad
+    /// button of the current scene at the same time.
     /// </summary>
     public static bool isAdMovieCanPlay = false;
 
@@ -110,7 +111,8 @@
             case 0:
                 Debug.Log(string.Empty + ad_name + ":準備開始");
                 DebugManager.Instance.debugOnGUIText2 = string.Empty + ad_name + ":準備開始";
-                isAdMovieCanPlay = false;
+                // A new ad is being prepared, so the button shown for the previous one must go.
+                SetAdMovieUnavailable();
                 break;
 
             case 2:
@@ -189,12 +191,15 @@
             case 3:
                 Debug.Log(string.Empty + ad_name + ":準備失敗");
                 DebugManager.Instance.debugOnGUIText2 = string.Empty + ad_name + ":準備失敗";
+                // A failed preparation leaves no playable ad, even if status 2 came just before.
+                SetAdMovieUnavailable();
                 break;
 
             case 4:
                 Debug.Log(string.Empty + ad_name + ":再生開始");
                 DebugManager.Instance.debugOnGUIText2 = string.Empty + ad_name + ":再生開始";
-                isAdMovieCanPlay = false;
+                // The ad is being consumed, so its button must not stay visible during playback.
+                SetAdMovieUnavailable();
                 break;
 
             case 5:
@@ -207,8 +212,10 @@
             case 6:
                 Debug.Log(string.Empty + ad_name + ":再生失敗　リロード");
                 DebugManager.Instance.debugOnGUIText2 = string.Empty + ad_name + ":再生失敗 リロード";
-                // After a failed playback the ad is reloaded and, outside the training phase, the
-                // main-theme BGM is restarted as a coroutine on this object.
+                // After a failed playback the flag is cleared and the ad button hidden, the ad is
+                // reloaded and, outside the training phase, the main-theme BGM is restarted as a
+                // coroutine on this object. The next status 2 shows the button again.
+                SetAdMovieUnavailable();
                 adfurikunMovieRewardUtilityObject.reloadMovieReward();
                 /// BGM
                 if (!UserData.IsTrainingFase)
@@ -228,15 +235,38 @@
     }
 
     /// <summary>
-    /// It is public, so it can be called directly; the reward call comes first, then the utility is
-    /// disposed and re-initialized in that order.
+    /// It is public, so it can be called directly; the reward call comes first, then the ad is
+    /// marked unavailable and its button hidden, then the utility is disposed and re-initialized
+    /// in that order.
     /// </summary>
     public void AfterMovieFinish()
     {
         BuddhaPowerUnleashManager.Instance.DetectOracleAndBuddhaPowerUnleash();
 
+        // The resource is about to be disposed, so nothing may still claim the ad is playable,
+        // even when this is called directly without a preceding status 4.
+        SetAdMovieUnavailable();
 
         adfurikunMovieRewardUtilityObject.disposeResource();
         adfurikunMovieRewardUtilityObject.initializeMovieReward();
     }
+
+    /// <summary>
+    /// Clears isAdMovieCanPlay and hides the ad button that status 2 may have shown. It follows
+    /// the same priority as status 2: the training scene's charge button when TrainingManager
+    /// exists, otherwise the sculpture scene's power-up button; with neither, only the flag changes.
+    /// </summary>
+    private void SetAdMovieUnavailable()
+    {
+        isAdMovieCanPlay = false;
+
+        if (TrainingManager.Instance != null)
+        {
+            TrainingManager.Instance.SetActiveChargeButton(false);
+        }
+        else if (SculptureManager.Instance != null)
+        {
+            SculptureManager.Instance.SetActiveBuddhaPowerUnleashButton(false);
+        }
+    }
 }
